Once a third-party device is deleted, the equipment screen refuses to change its fan coil unit controller. Other commands still accept the deleted device: adding a remote temperature sensor, adding a slab and remote sensor, editing the device's grid row, and adding a phantom HVAC zone while it is selected. A user can therefore start work on equipment that is already marked as deleted.

These four commands should be disabled when the third-party device they would act on is deleted. Devices that are not deleted, and parents, rows or selections of any other kind, must behave as they do today.

The can-execute checks disagree about deleted third-party devices. `OnFanCoilUnitControllerChangedCanExecute` requires `SelectedEnclosureDeviceModelView` to be a `ThirdPartyDeviceModelView` with `IsDeleted: false`, so the screen evidently has to cope with a device model view that still exists after deletion. Four other checks can end up with such a device and never read `IsDeleted`. The cause is simply that they test the type of the object, or something reached through it, and not its state.

In `CanAddRemoteTempSensor` the omission is plainest: any `ThirdPartyDeviceModelView` as `ParentModelView` is enough. `CanAddSlabAndRemoteTemperatureSensor` asks only that the parameter is a `QSTemperatureSensorConnectionModelView` and ignores its parent altogether. `CanThirdPartyDeviceModified` looks at the column identifier but not at the row. `CanAddPhantomHVACZone` follows the last switch leg controller of the selected device to a fixture and does not ask whether the device itself is deleted.

The four checks need two different conditions. `CanAddRemoteTempSensor` already insists on a third-party parent, so it can use the same `IsDeleted: false` pattern as the fan coil check. The other three do not insist on a third-party device today, and copying that pattern into them would disable them for every other kind of parent, row or selection. For those I want the narrower question, whether this object is a deleted third-party device, and I refuse only when the answer is yes. A small private static method, `IsDeletedThirdPartyDevice`, keeps that question in one place.

I considered testing `IsDeleted` on whatever object arrives, without naming the type. These lines only show the property on `ThirdPartyDeviceModelView`, so I would be guessing about the other model views, and I would also change results for devices that are outside this problem. I also considered leaving the checks alone and having the handlers return early. That would leave a button or menu item that looks enabled and does nothing, whereas the fan coil check already settles the matter in the can-execute step.

Take a `QSTemperatureSensorConnectionModelView` whose parent is a `ThirdPartyDeviceModelView` with `IsDeleted` set to true. Today both `CanAddRemoteTempSensor` and `CanAddSlabAndRemoteTemperatureSensor` return true for it; afterwards both return false. If `IsDeleted` is false, both return true before and after. If the parent is some other kind of model view, the remote sensor check returns false and the slab check returns true, in both cases as now.

For the grid, take `DataGridCellArgs` with the column identifier "Name" and a deleted third-party device as `DataContext`. `CanThirdPartyDeviceModified` returns true today and will return false. With the same column and a null `DataContext` it keeps returning true, because the type pattern in the new method does not match null and so the object does not count as deleted. An empty column identifier still gives false. Similarly, with no selected device `CanAddPhantomHVACZone` passes the new condition and then gets false from the existing null-conditional chain, so that result does not move either.

All four methods keep their names, parameters and return type, so the registration in `RelayCommand_Init` needs no change, and the two derived view models, the Quantum and the standalone QS one, inherit the corrected behaviour. The summaries on these checks have to mention the deleted case, since they would otherwise describe only part of the condition. One thing remains to be checked: whether the commands are queried again when a device is deleted while it stays selected. The fan coil command probably depends on the same refresh, so I expect no new requirement here.

A test should run each of the four checks with a deleted third-party device and with one that is not deleted, keeping everything else equal, and expect only the first to be refused. It should also pin the cases that must not move: a connection with a different kind of parent for the slab check, a grid row that is not a third-party device, and a selected device of another type whose last controller leads to an assigned fixture. Those cases would catch anyone who later tightens the condition to require a third-party device everywhere.

@@ -91,13 +91,20 @@
 
         private bool CanAssignSeeTempKeypadSensor(object parameter) => ControlStationDeviceToBeAssigned != null;
 
-        private bool CanAddSlabAndRemoteTemperatureSensor(object parameter) => parameter is QSTemperatureSensorConnectionModelView;
+        /// <summary>
+        /// Needs a QS temperature sensor connection. A connection whose parent is a deleted
+        /// third-party device gives false; a parent of any other kind is accepted.
+        /// </summary>
+        private bool CanAddSlabAndRemoteTemperatureSensor(object parameter) =>
+            parameter is QSTemperatureSensorConnectionModelView sensorConnection
+            && !IsDeletedThirdPartyDevice(sensorConnection.ParentModelView);
 
         /// <summary>
         /// Null gives false through the null-conditional, as does a parent that is not a
-        /// third-party device.
+        /// third-party device or that is a deleted one.
         /// </summary>
-        private bool CanAddRemoteTempSensor(QSTemperatureSensorConnectionModelView sensorConnection) => sensorConnection?.ParentModelView is ThirdPartyDeviceModelView;
+        private bool CanAddRemoteTempSensor(QSTemperatureSensorConnectionModelView sensorConnection) =>
+            sensorConnection?.ParentModelView is ThirdPartyDeviceModelView { IsDeleted: false };
 
         /// <summary>
         /// Only the first enclosure assignment is read, and a null at any step of the chain gives
@@ -107,9 +114,13 @@
             SelectedEnclosureModelView?.EnclosureAssignmentCollection.FirstOrDefault()?.Assignment?.AssociatedZone?.AssignedFixtureModelView != null;
 
         /// <summary>
-        /// Needs DataGridCellArgs with a non-empty column identifier.
+        /// Needs DataGridCellArgs with a non-empty column identifier. A row that is a deleted
+        /// third-party device gives false; a row of any other kind, or none, is accepted.
         /// </summary>
-        private bool CanThirdPartyDeviceModified(object parameter) => parameter is DataGridCellArgs args && !string.IsNullOrEmpty(args.ColumnIdentifier);
+        private bool CanThirdPartyDeviceModified(object parameter) =>
+            parameter is DataGridCellArgs args
+            && !string.IsNullOrEmpty(args.ColumnIdentifier)
+            && !IsDeletedThirdPartyDevice(args.DataContext);
 
         private bool ViewEditIntegrationCommandSetsCommandCanExecute(object parameter) => parameter is ConfigureIntegrationTab;
 
@@ -123,16 +134,24 @@
             newValue is FanCoilUnitControllerType && SelectedEnclosureDeviceModelView is ThirdPartyDeviceModelView { IsDeleted: false };
 
         /// <summary>
+        /// True only for a third-party device that is deleted. Null and every other kind of
+        /// object give false, so checks that also serve other devices can refuse just this case.
+        /// </summary>
+        private static bool IsDeletedThirdPartyDevice(object device) => device is ThirdPartyDeviceModelView { IsDeleted: true };
+
+        /// <summary>
         /// Enabled by a pending sensor or sensor group, or else by the connection's unassign check.
         /// </summary>
         private bool CanAssignOrUnAssignWirelessSensor(DomainObjectModelViewBase connection) =>
             SensorToBeAssigned != null || SensorGroupWithSecondarySensorToBeAssigned != null || CanExecuteUassignWirelessSensor(connection);
 
         /// <summary>
-        /// Only the last switch leg controller of the selected device decides the result.
+        /// A deleted third-party device gives false. For any other selected device only its last
+        /// switch leg controller decides the result.
         /// </summary>
         private bool CanAddPhantomHVACZone(object parameter) =>
-            SelectedEnclosureDeviceModelView?.SwitchLegControllerModelViewCollection.LastOrDefault()?.AssociatedZone?.AssignedFixtureModelView != null;
+            !IsDeletedThirdPartyDevice(SelectedEnclosureDeviceModelView)
+            && SelectedEnclosureDeviceModelView?.SwitchLegControllerModelViewCollection.LastOrDefault()?.AssociatedZone?.AssignedFixtureModelView != null;
 
         /// <summary>
         /// The row must be a switch leg controller with an associated zone, and the edited column
